The login check and the login request both post form parameters, and each carries its own copy of the steps that follow: reject an empty reply, read the JSON, return null when it is unreadable. The two copies can drift apart, and callers depend on the null result. Keep these rules in one place for both calls, with no difference in what callers send or receive.

LoginCheck and SendRequest end in the same way. Each calls RequestHelper.PostWebRequestWithoutInfo with DefaultValues.ServerRoot plus a service path and a parameters dictionary, tests the reply with string.IsNullOrEmpty, and then deserializes it inside a try block followed by a bare catch. Only the service path, the response type and the name of a local differ. The rule for what counts as a failed reply is therefore written twice, and someone who adjusts it for one call can easily forget the other.

I want one private generic method, PostForm, that takes the full URL and the dictionary, posts, and returns the typed reply or null. LoginCheck and SendRequest then each end in a single return that names their path and response type. The existing tail of LoginCheck can serve as the body of PostForm almost as it stands, so the order of the checks is plainly preserved. A helper that only parsed a reply string would also work, but it would leave the post itself repeated in both methods. I limit the change to these two calls because they share the same form post; other requests in the class probably go through different RequestHelper methods and would not fit this signature.

Take an empty reply "" to the login request. Today IsNullOrEmpty is true and SendRequest returns null; with the new lines PostForm takes the same branch and SendRequest passes that null on. Take a reply such as "oops", which is not JSON. Today JsonDeserialize probably throws, and the catch in SendRequest turns that into null. Under the new lines the exception arises inside the try in PostForm, and the login request again gets null. A readable reply comes back as a LoginResponse or a LoginCheckResponse, as before.

Two details need care. The post sits outside the try today, so an exception thrown by PostWebRequestWithoutInfo itself reaches the caller; PostForm keeps it outside, since moving it in would quietly turn a transport failure into null. The generic method also needs a class constraint so that it can return null, which both response types satisfy because their methods already return null. JsonDeserialize is already called with both types, but if it carries a constraint of its own, such as a parameterless constructor, PostForm would have to repeat it; I think that is unlikely, and compiling settles it.

The public signatures stay as they are, so LoginViewModel goes on calling LoginRequest.LoginCheck(clientSessionID) unchanged. An existing test passes "logonCardPass=x&broken" to SendRequest; that string is probably dealt with before the post, so its outcome should not move, and the test is worth running to confirm it. If RequestHelper can be pointed at a local stub, tests should pin an empty reply, an unreadable reply and a valid one for both methods, and check that each call still reaches its own service path. Mixing up the two paths or the two response types is the one real mistake this refactor could introduce.

@@ -54,7 +54,16 @@
             parameters.Add("key", key);
             parameters.Add("Interface", "9");
             //参数格式：Key=Value的格式，默认并多半时&
-            string responseManager = RequestHelper.PostWebRequestWithoutInfo(DefaultValues.ServerRoot + DefaultValues.LoginCheckService, parameters);
+            return PostForm<LoginCheckResponse>(DefaultValues.ServerRoot + DefaultValues.LoginCheckService, parameters);
+        }
+
+        /// <summary>
+        /// Posts the parameters as a form and returns the typed reply, or null on an empty or
+        /// unreadable reply. Exceptions from the post itself are not caught here.
+        /// </summary>
+        private static T PostForm<T>(string url, Dictionary<string, string> parameters) where T : class
+        {
+            string responseManager = RequestHelper.PostWebRequestWithoutInfo(url, parameters);
 
             if (string.IsNullOrEmpty(responseManager))
             {
@@ -65,9 +74,7 @@
 
                 try
                 {
-                    LoginCheckResponse lcr = CommonHelper.JsonDeserialize<LoginCheckResponse>(responseManager);
-
-                    return lcr;
+                    return CommonHelper.JsonDeserialize<T>(responseManager);
                 }
                 catch
                 {
@@ -127,25 +134,7 @@
 
             //参数格式：Key=Value的格式，默认并多半时&
 
-            string responseManager = RequestHelper.PostWebRequestWithoutInfo(DefaultValues.ServerRoot + DefaultValues.LoginService, parameters);
-
-            if (string.IsNullOrEmpty(responseManager))
-            {
-                return null;
-            }
-            else
-            {
-                try
-                {
-                    LoginResponse loginResponse = CommonHelper.JsonDeserialize<LoginResponse>(responseManager);
-
-                    return loginResponse;
-                }
-                catch
-                {
-                    return null;
-                }
-            }
+            return PostForm<LoginResponse>(DefaultValues.ServerRoot + DefaultValues.LoginService, parameters);
         }
 
         /// <summary>
